The start-menu tests only ever answer yes to the New World prompt. Nothing checks what happens when a player names a world and then answers no. That answer should leave the game on the start menu, with no loading screen and no world of that name among the existing maps.

Add a case that goes through New Character and New World as a player would, declines at the world prompt, and pins that outcome. The existing play-path tests must keep making their characters and worlds exactly as they do now.

Today `PlayANewWorld` does everything in one method body. It builds a unique suffix from a Guid, presses "New Character", types the name and answers yes. It then checks the player's `MachineName`, presses "New World", types the world name and answers yes. Finally it asserts that the state is now a `MapLoadingState` and runs frames until play.

`Answer` already takes a `yes` flag, and another test class calls it with `false`, so declining a prompt is a path the menus support. None of these tests uses that flag on the world prompt, though. If answering no ever went on to create or save the world anyway, or moved on to the loading screen, nothing here would catch it.

I want a new case that goes the same way as a player, up to the world prompt, and then says no. To avoid a second copy of the steps, I split the menu walk into two helpers.

The first helper makes a new character. It presses the button, types the name, frames once, answers yes and checks `MachineName`.

The second helper makes a new world. It frames once, presses "New World", types the name, frames once, and answers the prompt with a `yes` argument that defaults to true.

The suffix line moves into a small helper as well, so that the new test and `PlayANewWorld` draw unique names the same way. The comment about names being unique among the saves moves with it.

With the defaults, `PlayANewWorld` runs exactly the same sequence of calls and frames as before. The only differences are that the steps sit inside the helpers and that the character name is built in the call to the first helper rather than held in a local. Building the name is just a string concatenation, so the character name, the world name and the `MapLoadingState` assertion are unchanged. The tests that use `PlayANewWorld`, and those in other classes that call `Mouse` and `Answer`, see no difference.

I considered giving `PlayANewWorld` a flag instead. But its contract is to return a world in play, and it goes on to `FramesUntilPlay`, which would spin for up to two minutes and fail if the world were declined. A separate test that stops at the prompt is clearer.

The new test works like this:
- It takes the start menu and makes a character called "Ada" plus the suffix.
- It names a world "World" plus the suffix and answers no.
- It runs five frames, so that any work deferred to later frames (such as a loading state being set a frame late) would show up.
- It asserts that the state is still a `StartMenuState` and that `IOHandler.GetExistingMapsData()` holds no map with that name.

The existing first test uses the same maps-data lookup to show that a world was written, so the negative check mirrors a positive one that is known to work.

Take the suffix "1a2b3c4d" as an example. Under the present lines, the only route is `PlayANewWorld`: it yields "World1a2b3c4d", the state becomes a `MapLoadingState`, and later the maps data contains that name. Under the new lines that route gives exactly the same result. The declined route ends with the state still on the start menu, and `Assert.DoesNotContain` finds no map named "World1a2b3c4d".

A few edge cases come up. I deliberately do not compare the whole save directory before and after, because making the character may write its own save and I do not want the test to depend on when that happens. The maps-data check is the one that speaks to the world.

I also do not assert that the prompt is closed afterwards. What the menu shows after a no is less certain than the state, and the state and the saves are what matter to the player.

The class's `Dispose` already resets to a `StartMenuState` only when the state is not one. Leaving the game on the start menu therefore needs no extra cleanup.

@@ -80,6 +80,24 @@
         }
 
         [Fact]
+        public void AnsweringNoToTheNewWorldPromptStaysOnTheStartMenuAndWritesNoWorld()
+        {
+            StartMenuState start = Assert.IsType<StartMenuState>(TheGame.GetState());
+            string suffix = NewSuffix();
+            string worldName = "World" + suffix;
+            NewCharacter(start, "Ada" + suffix);
+
+            NewWorld(start, worldName, false);
+            for (int i = 0; i < 5; i++)
+            {
+                Frame();
+            }
+
+            Assert.IsType<StartMenuState>(TheGame.GetState());
+            Assert.DoesNotContain(IOHandler.GetExistingMapsData(), m => m._mapName == worldName);
+        }
+
+        [Fact]
         public void QuittingSavesTheWorldAndLoadingItAgainBringsBackItsChanges()
         {
             string worldName = PlayANewWorld();
@@ -334,29 +352,50 @@
         private string PlayANewWorld()
         {
             StartMenuState start = Assert.IsType<StartMenuState>(TheGame.GetState());
-            // Names are unique among the saves of the started game.
-            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
-            string characterName = "Ada" + suffix;
+            string suffix = NewSuffix();
             string worldName = "World" + suffix;
 
+            NewCharacter(start, "Ada" + suffix);
+            NewWorld(start, worldName);
+            Assert.IsType<MapLoadingState>(TheGame.GetState());
+            FramesUntilPlay();
+            for (int i = 0; i < 5; i++)
+            {
+                Frame();
+            }
+            return worldName;
+        }
+
+        /// <summary>
+        /// A suffix for names. Names are unique among the saves of the started game.
+        /// </summary>
+        private static string NewSuffix()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// New Character, the name and yes.
+        /// </summary>
+        private void NewCharacter(StartMenuState start, string characterName)
+        {
             start.ButtonPressed("New Character");
             Type(characterName);
             Frame();
             Answer(start);
             Assert.Equal(characterName, TheGame._playerEntity.MachineName);
-
+        }
+
+        /// <summary>
+        /// New World, the name, and yes or no on its prompt.
+        /// </summary>
+        private void NewWorld(StartMenuState start, string worldName, bool yes = true)
+        {
             Frame();
             start.ButtonPressed("New World");
             Type(worldName);
             Frame();
-            Answer(start);
-            Assert.IsType<MapLoadingState>(TheGame.GetState());
-            FramesUntilPlay();
-            for (int i = 0; i < 5; i++)
-            {
-                Frame();
-            }
-            return worldName;
+            Answer(start, yes);
         }
 
         /// <summary>
